The collection data popup shows each option as a bare label, "Activity 123" or "Stop 2 - Depot", so users cannot tell how many collection records sit behind each choice until they open the page. The stop option is also shown or hidden based only on the first grouped entry of the stop. A stop whose later entries have records is offered no option, even though the page it would open receives every grouped entry. Each option should show how many records it leads to, and the stop option should appear whenever any part of the stop has collection data.

Today the popup builds up to two buttons. The activity button is added when `collectionList.Count > 0` and is labelled with the localized "Activity" text plus `activity.ActivityID`. The stop button is added when `selectedLine` is not null and `selectedLine.SYTATIAActivityLineLogisticsLineGrouped[0].CollectionDataList.Count > 0`. Its label is the localized "Stop" text, the `Sequence` and the `LocationName`. Neither label says how much data is behind it. When both buttons appear, the user has no cue which one holds the records they want.

The stop condition has a second problem. The existing comment already points it out: only the first grouped entry decides visibility, yet the click handler passes `SYTATIAActivityLineLogisticsLineGrouped.ToList()`, the whole grouped list, to `ActivityCollectionDataPage`. Take a stop with two grouped entries, where the first has 0 collection records and the second has 3. No stop button appears, although the page would have shown those 3 records. The indexing also assumes at least one grouped entry. With an empty grouped list, `[0]` probably throws when the popup is built instead of just leaving the stop option out.

To show a count on a button, I need a number that matches what the button opens. For the activity button that is `collectionList.Count`, because that same list goes to the page. For the stop button, the matching number is the total of `CollectionDataList` counts across all grouped entries, because the page receives all of them. Once I compute that total, it makes sense to use it for visibility as well: show the stop button when the total is above zero. Then the label, the visibility and the page content all describe the same set of records. The one-entry check goes away instead of staying next to a count that disagrees with it.

I considered keeping the `[0]` check and only adding the count, but then a button could appear showing a total that the visibility rule ignored, or fail to appear while a nonzero total exists. That is exactly the mismatch the comment warns about. I also considered showing the first entry's count only, but that would mislabel the page the button opens.

I'll put the total in a small static helper, `CountStopCollections`. It treats a null grouped list or a null `CollectionDataList` as zero and sums with LINQ `Sum`, since `System.Linq` is already imported. A second helper, `WithCount`, appends " (n)" to a label so both buttons format the count the same way. The count goes after the existing text, so the localized label, the activity id, the sequence and the location name are unchanged and only gain the suffix. Click handlers, the null passed as the second argument for the stop page, the push-then-remove order and the cancel behaviour stay as they are.

Examples. An activity "A1" with 4 collection records and no selected line: today the popup shows one button reading "Activity A1". With the change it reads "Activity A1 (4)", and there is still no stop button because the stop total is 0 when `selectedLine` is null. A selected stop with sequence 2 at "Depot", where the grouped entries hold 0 and 3 records: today there is no stop button. With the change there is one labelled "Stop 2 - Depot (3)". A stop whose first entry has 2 records and second has 1 is shown today as "Stop 2 - Depot" and becomes "Stop 2 - Depot (3)".

Edge cases: an empty grouped list now gives a total of 0 and no button instead of probably failing on the index. `selectedLine` being null still gives no stop button. The activity condition is untouched, so `collectionList` must still be non-null. The header comment and the comment above the stop block both describe first-entry visibility and need to be updated to the any-entry rule and the counts.

A test should check the stop total for a grouped list of 0 and 3 records (3, button present), for an empty grouped list (0, no button), and that the activity label ends in " (4)" for four records. The one caller passes `VM.Activity`, `VM.ActivityCollectionList` and `ActLogisticsLine` and keeps compiling, since the constructor signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup with up to two buttons that open the collection data page. One button covers the
  * whole activity and is added when its collection list is non-empty. The other covers the selected
- * stop and is added when that stop's first grouped entry has collection data. Each button opens
- * the page and then closes this popup, while cancel only closes it.
+ * stop and is added when any of that stop's grouped entries has collection data. Each button shows
+ * the number of collection records it leads to. Each button opens the page and then closes this
+ * popup, while cancel only closes it.
  */
 using CalroRa.Helpers;
 using CalroRa.Models.DTOs;
@@ -30,7 +31,7 @@
             {
                 var btnActivity = new Button
                 {
-                    Text = AppHelper.getCurLngLbl("Activity") + " " + activity.ActivityID,
+                    Text = WithCount(AppHelper.getCurLngLbl("Activity") + " " + activity.ActivityID, collectionList.Count),
                     BackgroundColor = Color.Transparent,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
                     Margin = 5
@@ -43,13 +44,14 @@
                 };
                 CollectionOptions.Children.Add(btnActivity);
             }
-            // Only the first grouped entry's data decides whether the stop button appears, yet the
-            // page receives the whole grouped list.
-            if (selectedLine != null && selectedLine.SYTATIAActivityLineLogisticsLineGrouped[0].CollectionDataList.Count > 0)
+            // The stop button appears when any grouped entry has collection data, and its label shows
+            // the total across all grouped entries, matching the whole grouped list the page receives.
+            var stopCollectionCount = selectedLine != null ? CountStopCollections(selectedLine) : 0;
+            if (stopCollectionCount > 0)
             {
                 var btnStop = new Button
                 {
-                    Text = AppHelper.getCurLngLbl("Stop") + " " + selectedLine.Sequence + " - " + selectedLine.LocationName,
+                    Text = WithCount(AppHelper.getCurLngLbl("Stop") + " " + selectedLine.Sequence + " - " + selectedLine.LocationName, stopCollectionCount),
                     BackgroundColor = Color.Transparent,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
                     Margin = 5
@@ -70,5 +72,16 @@
         {
             await Navigation.RemovePopupPageAsync(this);
         }
+        // Totals the collection records over every grouped entry of the stop.
+        static int CountStopCollections(SYTATIAActivityLineLogisticsLine line)
+        {
+            if (line.SYTATIAActivityLineLogisticsLineGrouped == null)
+                return 0;
+            return line.SYTATIAActivityLineLogisticsLineGrouped.Sum(g => g.CollectionDataList == null ? 0 : g.CollectionDataList.Count);
+        }
+        static string WithCount(string label, int count)
+        {
+            return label + " (" + count + ")";
+        }
 }
 }
